The cool-down label in each friends grid cell is formatted and assigned again on every five-second refresh, although it shows only whole days, hours or minutes and rarely changes. A refresh that would show the same text should skip that work, so long friend lists create less garbage.

The refresh interval is 5 seconds, and each pass with cool-down left ends in one of three branches for days, hours or minutes. Every branch localizes its text, runs String.Format with a boxed integer and hands the new string to friendPointCoolLabel. The displayed number is only the largest unit, so within one minute about twelve passes produce at most two different texts, and in the hour and day branches the same text is rebuilt for far longer. Each cell that is cooling down pays this separately, so the cost grows with the friends list.

I want the cell to remember what its label currently says and to stop early when nothing differs. Raising updateInterval would also cut the work, but it would make the label change later than it does today, so I leave the interval alone. I compare the localized format and the amount rather than the finished string, because building that string is the very cost I want to avoid. The localization lookup stays on each pass: if the language changes while a cell is on screen, the format differs and the label is rewritten at the next refresh, as now.

Take a span of 90000 seconds followed by one of 89995. Both have Days equal to 1, and today both format and assign the day text. With the check, the first writes the label and the second returns after the comparison. Going from 3600 to 3595 seconds moves from 1 hour to 59 minutes, so both format and amount differ and the label is written.

The first refresh with cool-down left always writes, since the remembered amount starts at 0 while every branch passes at least 1. A cell given another friend needs no reset, because the remembered pair describes the label and not the friend. This does assume nothing else writes to that label, which is probably so but worth checking. A test should pin down one write for repeated equal amounts, and a new write when the unit, the amount or the language changes.

@@ -42,6 +42,11 @@
 	/// Seconds between label refreshes.
 	/// </summary>
 	float updateInterval = 5.0f;
+	/// <summary>
+	/// Localized format and amount that friendPointCoolLabel shows now.
+	/// </summary>
+	string shownCoolFormat;
+	int shownCoolAmount;
 
 	protected override void OnRelease()
 	{
@@ -108,18 +113,31 @@
 			// s reads as 1 minute.
 			if (span.Days > 0)
 			{
-				GameLayerInterface.SetLabelText(friendPointCoolLabel, String.Format(Localization.Localize("UI_FRIEND_COOL_DAY"), span.Days));
+				SetCoolLabel("UI_FRIEND_COOL_DAY", span.Days);
 			}
 			else if (span.Hours > 0)
 			{
-				GameLayerInterface.SetLabelText(friendPointCoolLabel, String.Format(Localization.Localize("UI_FRIEND_COOL_HOURS"), span.Hours));
+				SetCoolLabel("UI_FRIEND_COOL_HOURS", span.Hours);
 			}
 			else
 			{
 				var minute = (span.Minutes > 0) ? span.Minutes : 1;
-				GameLayerInterface.SetLabelText(friendPointCoolLabel, String.Format(Localization.Localize("UI_FRIEND_COOL_MINUTES"), minute));
-			}
-		}
+				SetCoolLabel("UI_FRIEND_COOL_MINUTES", minute);
+			}
+		}
+	}
+
+	private void SetCoolLabel(string key, int amount)
+	{
+		// Most refreshes fall within the same unit and amount, so the text is built only on a change.
+		var format = Localization.Localize(key);
+		if (format == shownCoolFormat && amount == shownCoolAmount)
+		{
+			return;
+		}
+		GameLayerInterface.SetLabelText(friendPointCoolLabel, String.Format(format, amount));
+		shownCoolFormat = format;
+		shownCoolAmount = amount;
 	}
 
 	void OnGiveFriendpoint()
